Data definitions in the V16 converter only understand decimal numbers. In a parameter reference, a ParameterId or ParameterInstance such as "0x10" makes the conversion fail, and a MinimumValue, MaximumValue or DefaultValue of "0x10" is passed on as text even when the DataType is an integer type. Parameter ids and limits are often written in hexadecimal, so authors must convert them by hand.

Please accept unsigned, 0x-prefixed hexadecimal strings in all five fields, with the same meaning as the decimal number. For the three value fields this applies only to integer data types. Decimal input and other text must behave as before.

JSON has no hexadecimal number literal, so an author who wants to write a parameter id as 0x10 has to put it in quotes. The converter has no handling for that notation anywhere. The consequence differs between the reference fields and the value fields, and I want to treat both in one go, because a definition that accepts hexadecimal in one field and not in the next would be more confusing than one that rejects it everywhere.

For references, TryGetParameterReference reads both ParameterId and ParameterInstance with Value<int>(). Json.NET converts a string token through the ordinary invariant integer conversion, so the string "16" works and gives 16, but "0x10" throws a FormatException. The whole definition then fails to convert, although the text is a perfectly clear number.

For MinimumValue, MaximumValue and DefaultValue the result is quieter. Create does nothing with a string in these fields before the JObject is turned back into text and deserialized, so "0x10" travels through as the string "0x10". The value properties of DataDefinition probably have a loose type, because they accept a ParameterReference as well as a plain value. In that case the string ends up in the definition unnoticed, and whoever compares against it later gets text where a number is expected.

The main design question is what a hexadecimal string means. I take it as another way of writing the same non-negative number, so "0x12C" is exactly 300. The alternative is to read it as the bit pattern of the data type, where "0xFF" would be -1 for a signed byte and 255 for an unsigned one. That reading makes the meaning of the text depend on a neighbouring field, and it could not be shared with ParameterId, which has no declared type. Negative limits therefore stay decimal, and a string such as "-0x10" is not recognised.

A single parser, TryParseHexadecimal, serves all five fields. It accepts only string tokens, requires the 0x prefix in either case, and passes the rest to ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I use ulong because an unsigned 64-bit limit needs the full range. That style allows neither surrounding whitespace nor a sign, so "0x", "0x 10" and "0xZZ" all fail to parse and count as ordinary text.

The value fields need one more condition, because not every string that looks hexadecimal is meant as a number. A definition with a text data type can legitimately have the default "0x10", and that must remain a string. HasIntegerDataType therefore resolves the DataType through ApddTypeConversionHelper.GetDotNetType and accepts only the eight integer type codes from SByte to UInt64. Floating-point types are left out on purpose, since hexadecimal there could as easily mean the raw bits as the value.

The order of the two checks in ReplaceHexadecimalText matters. The field is parsed first, and the data type is looked at only when the field really holds hexadecimal text. A definition without such text therefore triggers no additional type lookup and cannot fail in a new way. If the DataType is absent, the name is null, the helper is not called, and Type.GetTypeCode(null) gives TypeCode.Empty, so the field stays as it is.

I convert the three fields at the very start of Create, in the JObject itself. The alternative is to assign the numbers to the DataDefinition after deserialization, in the way the references are assigned. Changing the JObject is better here, because the number then goes through the same text round trip as a decimal number written by the author. The property receives whatever type Json.NET chooses for that decimal number, and consumers do not have to deal with a second numeric type.

That round trip is also why the replacement token is built from a ulong and not from a decimal. Json.NET writes a decimal 16 as 16.0, which would come back as a floating-point value. A ulong is written as 16, which is an integer token when it is read again.

A definition with DataType resolving to System.Byte and MinimumValue "0x10" shows the difference. Under the present lines the text handed to the deserializer still contains the string "0x10". Under the new lines the JObject holds the number 16 by then, so the serialized text contains 16 without quotes. If the same definition resolves to System.String, HasIntegerDataType returns false and the string "0x10" is kept, exactly as it is now.

For a reference, take {"ParameterId": "0x10", "ParameterInstance": "0x02"}. At present the first Value<int>() call throws. With ReadReferenceNumber the two fields give 16 and 2, and the result is ParameterReference(16, 2). The object {"ParameterId": 12} contains no string at all, so it still goes through Value<int>() and gives ParameterReference(12, 0).

ReadReferenceNumber falls back to Value<int>() for everything that is not valid hexadecimal, which keeps decimal strings working and leaves "0xZZ" with the FormatException it has today. The parsed ulong may be too large for an int, for example with "0x1FFFFFFFF". An unchecked cast would silently cut that down to a different parameter id, so the cast is checked and throws an OverflowException. For the value fields I add no range check: "0x12C" on a byte definition becomes 300, just as if the author had written 300.

APDDParserV16 creates the converter with new APDDDataDefinitionConverterV16() and no arguments. That keeps working, since I add only private static members and no constructor. I do not make the notation an opt-in setting, because the reference strings fail today and the value strings are of little use as text on an integer type. Code that relies on receiving the raw string for an integer definition would notice the change, but I think that is unlikely. The header comment describes the steps in order, so it has to mention the new first step.

Tests should pin down the byte definition with "0x10" in each of the three value fields, and the same text on a string definition, where it must stay text. For references they should cover hexadecimal in both fields, an uppercase prefix such as "0X1F", decimal strings, and a missing ParameterInstance. Two failure cases are worth fixing as well: "0xZZ" as a ParameterId throws a FormatException, and "0x1FFFFFFFF" throws an OverflowException. A last case should use an unsigned 64-bit type with "0xFFFFFFFFFFFFFFFF" and compare the result with the same limit written in decimal.

@@ -1,12 +1,14 @@
 /*
- * Deserializes one APDD data definition from its JSON object. It first fills in a missing
- * MinimumValue or MaximumValue from the numeric limits of the declared DataType. It then replaces
+ * Deserializes one APDD data definition from its JSON object. For integer data types it first
+ * turns a minimum, maximum or default written as hexadecimal text into a number. It then fills in
+ * a missing MinimumValue or MaximumValue from the numeric limits of the declared DataType, and replaces
  * any minimum, maximum or default written as a parameter reference object with a
  * ParameterReference. The JObject is changed in place and then turned back into text and
  * deserialized, so the added limits reach DataDefinition through normal JSON binding.
  * TryGetParameterReference then reads the same edited object.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Zallevia.ProductDefinition.ApddHandling.APDDParser.Specific.Helper;
 using Newtonsoft.Json;
@@ -21,6 +23,7 @@
         private const string MinimumValueFieldName = "MinimumValue";
         private const string MaximumValueFieldName = "MaximumValue";
         private const string DefaultValueFieldName = "DefaultValue";
+        private const string HexadecimalPrefix = "0x";
 
         /// <summary>
         /// An explicit JSON null still yields a JValue token from the indexer, so a field written
@@ -36,8 +39,74 @@
             return FieldExists(ParameterIdFieldName, jObject);
         }
 
+        /// <summary>
+        /// Reads a string token such as "0x1F" as an unsigned number. Tokens of any other type and
+        /// text without the prefix or with invalid digits return false. A sign is not supported,
+        /// so negative values have to be written in decimal.
+        /// </summary>
+        private static bool TryParseHexadecimal(JToken token, out ulong number)
+        {
+            number = 0;
+
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            string text = token.Value<string>();
+
+            return text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(
+                    text.Substring(HexadecimalPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number
+                );
+        }
+
+        private static bool HasIntegerDataType(JObject jObject)
+        {
+            string dataTypeName = jObject["DataType"]?.Value<string>();
+            Type dataType = dataTypeName == null ? null : ApddTypeConversionHelper.GetDotNetType(dataTypeName);
+
+            // GetTypeCode returns TypeCode.Empty for null, so an unknown type is no integer type.
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces hexadecimal text in the given field with the number it stands for. Other data
+        /// types keep the text, because "0x10" can be a valid default of a string definition.
+        /// </summary>
+        private static void ReplaceHexadecimalText(string fieldName, JObject jObject)
+        {
+            if (!TryParseHexadecimal(jObject[fieldName], out var number) || !HasIntegerDataType(jObject))
+            {
+                return;
+            }
+
+            jObject[fieldName] = new JValue(number);
+        }
+
         protected override DataDefinition Create(Type objectType, JObject jObject)
         {
+            // Done in the JObject, so that the numbers are bound like decimal ones further below.
+            ReplaceHexadecimalText(MinimumValueFieldName, jObject);
+            ReplaceHexadecimalText(MaximumValueFieldName, jObject);
+            ReplaceHexadecimalText(DefaultValueFieldName, jObject);
+
             Type temporaryDataType = null;
 
             // Example: if the helper resolves DataType to System.Byte and no MinimumValue is
@@ -125,12 +194,12 @@
             // ParameterReference(12, 0), because a missing ParameterInstance defaults to 0.
             if (FieldExists(valueFieldName, valueObject) && valueObject[valueFieldName] is JObject refObject && IsParameterReferenceField(refObject))
             {
-                int paramId = refObject[ParameterIdFieldName].Value<int>();
+                int paramId = ReadReferenceNumber(refObject[ParameterIdFieldName]);
                 int paramInstance = 0;
 
                 if (FieldExists(ParameterInstanceFieldName, refObject))
                 {
-                    paramInstance = refObject[ParameterInstanceFieldName].Value<int>();
+                    paramInstance = ReadReferenceNumber(refObject[ParameterInstanceFieldName]);
                 }
 
                 paramRef = new ParameterReference(paramId, paramInstance);
@@ -141,5 +210,19 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Reads a parameter id or instance, either as hexadecimal text or as a decimal number.
+        /// A hexadecimal value beyond the int range throws instead of being cut off.
+        /// </summary>
+        private static int ReadReferenceNumber(JToken token)
+        {
+            if (TryParseHexadecimal(token, out var number))
+            {
+                return checked((int)number);
+            }
+
+            return token.Value<int>();
+        }
     }
 }
